On the NG word debug screen, the Result label can mislead the person testing. After a Check, the verdict stays on screen while the text field is changed or another word list is loaded, so it appears to describe input or a list it was never computed from. A Check with no list loaded can also be reported as legal text. The label should show a verdict only while it still matches the current text and list, and otherwise go back to empty. With nothing loaded, it should say so rather than call the text legal.

The only verdict this screen produces is the string in mResult. At present it is written inside the Check button's branch and nowhere else after start-up. The text field next to it reassigns mInputText on every OnGUI call, and the two load buttons act on NGWordManager directly. None of these touches mResult, so the label keeps the outcome of the last press, whatever has happened to its inputs since.

A verdict depends on two things: the text that was checked and the word list it was checked against. The present code records neither, so it has no means of noticing that either has moved on. Nor does the message help the reader, because the bracketed part is whatever Check hands back through its out parameter, not necessarily the text that was typed. Someone trying several words in a row can easily read an old answer as the answer for the word now in the field.

The second fault sits in the same branch. Any false return from Check becomes "Check : Legal text : [...]". With no list loaded, Check most likely finds nothing to match and returns false, so every word looks legal. The manager exposes isLoaded, and this screen already prints it in a separate label, but the verdict itself ignores it. A false negative is the worst thing a word-filter test screen can show.

For staleness I want to remember what the verdict belongs to: the checked text, the registered count and the loaded flag, all taken when Check is pressed. On each OnGUI call, after the text field and the Check button have been handled, I compare them with the current values and empty mResult if any of them differs. The simpler idea of clearing only when the text field returns something new would cover typing, but it would miss a list that arrives later.

That late arrival matters because LoadFromServer probably completes some time after the button press. Clearing mResult in the button handler is still right, since the tester has just asked for a different list, but it is not enough. A Check pressed while the download is running would leave a verdict behind, and the count or the flag changing is the signal that it has expired. Conversely, the count alone would miss a reload that yields the same number of words, so both load buttons clear the result explicitly as well.

One gap remains. If a list is already loaded, Check is pressed during a server load, and the new list has exactly as many words while isLoaded stays true throughout, the verdict survives. Closing that would need some kind of version or completion signal from NGWordManager, and whether it offers one would have to be checked. For a debug screen I accept this narrow case rather than widen the work into the manager.

For the missing list, I keep calling Check first and look at isLoaded only when it returns false. A true return means a word was found, and that stands on its own whatever the flag says. Only the claim that the text is legal needs a list behind it. So the hit message stays exactly as it is, the legal message stays as it is when a list is loaded, and the new text "Check : NG word list is not loaded" takes over in the remaining case. A list that is loaded but has no words still gives the legal message, which is literally correct.

Take a fresh screen with nothing loaded, "abc" typed and Check pressed. Assuming Check returns false, the present lines set mResult to "Check : Legal text : [" followed by the returned string and "]". With the new lines it becomes "Check : NG word list is not loaded". If a list then loads and isLoaded turns true, the remembered flag no longer matches and the label falls back to "Result : " with nothing after it, which invites a new check.

Now take a loaded list that contains "bad". Checking "bad" gives the "Check : Contains NG word!!! : [...]" message both before and after the change. When the last letter is deleted so the field reads "ba", the present label still claims an NG word. With the new lines mCheckedText is "bad", mInputText is "ba", and the result is emptied. Typing the letter again does not bring the old verdict back, and I think that is right: the tester presses Check again.

Before the first check the remembered text is null, so the comparison reports a mismatch, and clearing an already empty mResult has no visible effect. That spares a separate flag for whether a check has ever run. The result label is drawn on every call whatever the verdict, so emptying the string between two GUI events does not alter the set of controls. I store the count as an int, which is almost certainly what GetRegisteredCount returns; the compiler will settle that. The boot scene only creates this component and TestBootState only holds it in a field, so private members and helpers do not affect them.

By hand or in a play-mode test, I would pin down these points: a verdict survives repeated OnGUI calls while nothing changes, it disappears on any change to the text, it disappears on either load button and when the count or the loaded flag changes by itself, and a false return without a list never reads as legal text. The comment at the top of the file says the label shows the last check result, which stops being accurate, so I reword it along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Debug screen that drives Belletra.NGWordManager by hand: buttons load the word list from a
- * resource path or from the server, a text field feeds Check, and labels show the last check
- * result, the registered word count and whether a list is loaded. Back raises the transition event
+ * resource path or from the server, a text field feeds Check, and labels show the check result for
+ * the current text and list (empty once either has changed since the check), the registered word
+ * count and whether a list is loaded. Back raises the transition event
  * from the NgWord flow to Main.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     // --------------------------------------------------
     string mResult;
     string mInputText;
+
+    // What the verdict in mResult was computed from. Once any of these differs from the current
+    // state, the verdict no longer applies.
+    string mCheckedText;
+    int mCheckedCount;
+    bool mCheckedLoaded;
 
 
     
@@ -60,6 +67,8 @@
         //--------------------------------------------------------
         if( GUI.Button(new Rect(0, 100, 200, 100), "Load from Resources") )
         {
+            // The new list may hold as many words as the old one, so do not rely on the count here.
+            ClearResult();
             Belletra.NGWordManager.Instance.LoadFromResources("test/ngword");
         }
 
@@ -68,6 +77,7 @@
         //--------------------------------------------------------
         if( GUI.Button(new Rect(0, 200, 200, 100), "Load from Server") )
         {
+            ClearResult();
             Belletra.NGWordManager.Instance.LoadFromServer(true);
         }
 
@@ -80,13 +90,12 @@
         // チェック
         //--------------------------------------------------------
         if (GUI.Button(new Rect(200, mButtonWidth, 100, 100), "Check")) {
-            string result = string.Empty;
-            // A true return is shown as containing an NG word and false as legal text; result,
-            // filled through the out parameter, is shown in both cases.
-            if (Belletra.NGWordManager.Instance.Check(mInputText, out result))
-                mResult = "Check : Contains NG word!!! : [" + result + "]";
-            else
-                mResult = "Check : Legal text : [" + result + "]"; 
+            CheckInputText();
+        }
+
+        // Typing, or a list that arrives after the button press, outdates the verdict.
+        if (IsResultStale()) {
+            ClearResult();
         }
 
         //--------------------------------------------------------
@@ -104,4 +113,41 @@
 		//--------------------------------------------------------------------------
         GUI.Label(new Rect( 0, 700, 200, 50), "isLoaded : " + Belletra.NGWordManager.Instance.isLoaded);
     }
+
+    /// <summary>
+    /// Checks the current text, puts the verdict in mResult and remembers the text and the list
+    /// state it belongs to.
+    /// </summary>
+    void CheckInputText()
+    {
+        string result = string.Empty;
+        // A true return is shown as containing an NG word. False only means legal text when there
+        // is a list to check against; result, filled through the out parameter, is shown with
+        // either verdict.
+        if (Belletra.NGWordManager.Instance.Check(mInputText, out result))
+            mResult = "Check : Contains NG word!!! : [" + result + "]";
+        else if (!Belletra.NGWordManager.Instance.isLoaded)
+            mResult = "Check : NG word list is not loaded";
+        else
+            mResult = "Check : Legal text : [" + result + "]";
+
+        mCheckedText = mInputText;
+        mCheckedCount = Belletra.NGWordManager.Instance.GetRegisteredCount();
+        mCheckedLoaded = Belletra.NGWordManager.Instance.isLoaded;
+    }
+
+    /// <summary>
+    /// True when the text or the word list differs from what the last check used.
+    /// </summary>
+    bool IsResultStale()
+    {
+        return mCheckedText != mInputText
+            || mCheckedCount != Belletra.NGWordManager.Instance.GetRegisteredCount()
+            || mCheckedLoaded != Belletra.NGWordManager.Instance.isLoaded;
+    }
+
+    void ClearResult()
+    {
+        mResult = string.Empty;
+    }
 }
